The price list screen can only be operated with the mouse: saving the matrix, saving or starting an assignment, reloading the assignments and reaching the search box each need a click or a long walk with Tab. That slows down anyone keying in many rates.

While focus is inside a tab's body, Ctrl+S should save that tab's work and Ctrl+F should jump to its search box. On the assignments tab, F5 should reload and Ctrl+N should start a new assignment. A value still being typed must be included in the save, disabled buttons must stay inert, and tooltips should show the keys.

The buttons here are built by CommandButton, which creates a Button, adds a style class and binds Command by path. Nothing in that helper gives a button a key. Save Matrix only gets an extra IsEnabled binding on "!IsLoading", Reload goes straight into the toolbar without even a local variable, and the New button gets a margin and nothing else. The two search boxes have a text binding and no way to be reached directly. So the frequent actions on a screen meant for bulk rate entry depend on the pointer.

The most direct option is the HotKey property that Avalonia's Button already has. I decide against it because both tabs want Ctrl+S. HotKey registers its gesture with the top-level window, and the content of a tab that is not selected can probably still be registered there through its logical parent. Two buttons would then compete for one gesture, and pressing Ctrl+S on the assignments tab could save the matrix instead. That is a worse fault than having no shortcut.

Listening for KeyDown on each tab's own root grid avoids that. Key events bubble from the focused element through its visual ancestors, so only the tab that holds the focus sees the key, and the same gesture can mean a different save in each tab. The cost is that a key pressed while focus sits on a tab header does nothing, because the header is not inside the body. I accept this limit, and the task is worded to match it.

The less obvious problem is a value that is still being typed. Clicking a button moves focus away from the current field, and controls such as an editing grid cell or a typed date commonly write their value back only at that moment. A key handler that merely ran the command would leave focus where it was and could save the old value while the new one is on screen. The handler therefore has to move focus before it runs the command.

Focusing the button would mimic the click, but Save Matrix is disabled while IsLoading is true, and a focused control that becomes disabled loses focus. The next Ctrl+S would then have no path through the tab. Focusing the tab's root grid is steadier: it ends the pending edit and keeps the focus inside the scope that listens. That grid has to become focusable for this, and I take it out of the Tab order so keyboard navigation does not gain an empty stop. A small side effect is that clicking a label in the tab body can now move focus to that grid, which is harmless and keeps the shortcuts live. The user does lose the caret position after a shortcut, as happens with a click today.

A shortcut must not go around the state of its button. The handler checks IsEffectivelyEnabled first, so the existing "!IsLoading" binding on Save Matrix covers the key as well. After focus has moved it asks CanExecute again, because committing a field may change what the view model allows. Whatever confirmation or validation the commands perform stays with them, since the same command runs with the same parameter.

Take Ctrl+S pressed in the matrix tab with IsLoading false. At present the key reaches no handler in these lines and nothing is saved. With the handler, focus goes to the tab's grid and SaveMatrixCommand executes once. With IsLoading true, the button is disabled, the handler returns early and leaves the event unhandled. Ctrl+Shift+S does not match the gesture at all, because the modifiers must be equal.

For the search boxes, Ctrl+F focuses the box and selects its text, so typing replaces the previous term instead of appending to it. If the box holds "steel" and the user types "pipe", the result is "pipe". SearchText and AssignmentSearch keep their bindings and only change when the user types.

The gesture text is parsed from the same string that goes into the tooltip, so the hint cannot drift from the key that works. None of the controls involved gets a tooltip in the lines I touch, so no explanation is overwritten. The startup code creates the view through its parameterless constructor, and that stays as it is. What still has to be checked is whether the code-behind, the main window or ErpGrid already reacts to any of these keys, because an inner control that marks the event handled would win.

A test should raise each key from inside a tab and assert that exactly one command runs, and that it belongs to that tab. It should also cover the disabled Save Matrix button, a matrix cell left in edit mode before Ctrl+S, two saves in a row without touching the mouse, and Ctrl+F selecting the existing search text.

@@ -199,6 +199,8 @@
         listBar.Children.Add(exportMatrix);
         var saveMatrix = CommandButton("Save Matrix", "primary", "SaveMatrixCommand");
         saveMatrix.Bind(InputElement.IsEnabledProperty, new Binding("!IsLoading"));
+        // Ctrl+S respects the IsLoading guard above, because the shortcut ignores a disabled button.
+        ClickShortcut(grid, "Ctrl+S", saveMatrix);
         listBar.Children.Add(saveMatrix);
         var unsaved = new TextBlock
         {
@@ -289,6 +291,7 @@
         // SearchText and the group, favourite and import filters below are plain bindings; any
         // filtering happens wherever those properties are consumed.
         search.Bind(TextBox.TextProperty, new Binding("SearchText"));
+        FocusShortcut(grid, "Ctrl+F", search);
         filterBar.Children.Add(search);
         filterBar.Children.Add(FilterLabel("Group"));
         var groupPicker = Picker("ItemGroups", "GroupFilter");
@@ -385,7 +388,10 @@
         };
         search.Bind(TextBox.TextProperty, new Binding("AssignmentSearch"));
         toolbar.Children.Add(search);
-        toolbar.Children.Add(CommandButton("Reload", "secondary", "LoadAssignmentsCommand"));
+        FocusShortcut(grid, "Ctrl+F", search);
+        var reload = CommandButton("Reload", "secondary", "LoadAssignmentsCommand");
+        ClickShortcut(grid, "F5", reload);
+        toolbar.Children.Add(reload);
         var importAssign = CommandButton("Import Excel", "secondary", "ImportAssignmentsCommand");
         // The tooltip lists the expected sheet columns. It also says rows go into the price list
         // picked in the editor, which is bound to AssignPriceList.
@@ -543,6 +549,10 @@
         var newAssignment = CommandButton("New", "secondary", "NewAssignmentCommand");
         newAssignment.Margin = new Thickness(0, 0, 8, 6);
         actions.Children.Add(newAssignment);
+        // Ctrl+S is also used on the matrix tab. The two never clash, because each shortcut listens
+        // only inside its own tab's grid.
+        ClickShortcut(grid, "Ctrl+S", save);
+        ClickShortcut(grid, "Ctrl+N", newAssignment);
         var remove = CommandButton("Remove", "danger", "DeleteAssignmentCommand");
         remove.Margin = new Thickness(0, 0, 8, 6);
         actions.Children.Add(remove);
@@ -599,6 +609,56 @@
     }
 
     /// <summary>
+    /// Runs the button's command when the shortcut is pressed while focus is anywhere inside scope,
+    /// and shows the shortcut as the button's tooltip. A disabled button ignores its shortcut.
+    /// </summary>
+    private static void ClickShortcut(Control scope, string shortcut, Button button)
+    {
+        var gesture = KeyGesture.Parse(shortcut);
+        ToolTip.SetTip(button, shortcut);
+        // The scope takes focus when a shortcut runs, but is never a stop for the Tab key.
+        scope.Focusable = true;
+        scope.IsTabStop = false;
+        scope.KeyDown += (_, e) =>
+        {
+            if (!gesture.Matches(e) || !button.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            // Leaving the current field commits a half-typed cell or date, as a mouse click would.
+            // Focus goes to the scope, not the button, which may be disabled while loading.
+            scope.Focus();
+            if (button.Command?.CanExecute(button.CommandParameter) == true)
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Moves focus to the box when the shortcut is pressed inside scope, and selects its text so
+    /// that typing replaces the previous search.
+    /// </summary>
+    private static void FocusShortcut(Control scope, string shortcut, TextBox box)
+    {
+        var gesture = KeyGesture.Parse(shortcut);
+        ToolTip.SetTip(box, shortcut);
+        scope.KeyDown += (_, e) =>
+        {
+            if (!gesture.Matches(e))
+            {
+                return;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
     /// Binds both the items and the selected item by path, so the view model sees a selection as
     /// soon as the user makes one.
     /// </summary>
